The per-store balance for a customer and product is wrong for a store that has only outgoing counts, meaning rows with ReferID 35 or 38 and none with 34 or 39. LoadStoreCount lists such a store with 0, as if nothing had moved there, so goods recorded as leaving it disappear from the balance. It should show the outgoing total as a negative count, just as a store whose outgoing exceeds its incoming already does. Every non-recycled storage should still be listed once, in the same order, and all other balances should stay as they are.

LoadStoreCount has two per-store lists in memory by the time it computes balances: balanceVorod, with sumVorod for ReferID 34 or 39, and balanceBarge, with sumKhroj for ReferID 35 or 38. It combines them in two steps. Products subtracts one from the other, and Ware then spreads Products over every storage in lStorage, putting 0 wherever Products has no entry.

The fault is in the first step. Products starts from balanceVorod and left-joins balanceBarge to it, so a missing sumKhroj is handled but a missing sumVorod is not. A store that has only a balanceBarge entry never enters Products. The second step then cannot tell "this store has no movements" from "this store was dropped earlier", and writes 0 for both. The comment above Products even states that such stores never appear, but the result the caller gets carries no hint of it.

Take a storage whose sumKhroj is 4 and which has no sumVorod group. Under the present lines it is absent from Products, pm is null in the Ware query, and Count comes out as 0. With the new query the missing side counts as 0 and the present side as 4, so Count is -4. For comparison, a storage with sumVorod 10 and sumKhroj 4 gives 6 both before and after, and one with neither group gives 0 both before and after. The inconsistency is easiest to see next to a store with sumVorod 1 and sumKhroj 5, which already yields -4 today. Negative balances are therefore something the method can already return, and only the store with no incoming rows at all is treated differently.

I want the storages to drive the whole calculation. Ware already begins from lStorage, which is the complete list the method has to return, so left-joining both balanceVorod and balanceBarge to it directly removes the place where a store can get lost. The subtraction then happens once, with each absent group read as 0. Products has no remaining purpose after that and goes away.

The alternative closest to the present shape is to keep Products and add a second query for stores found only in balanceBarge, then concatenate the two. That makes a full outer join out of two halves, repeats the storage join and the projection, and still needs the final pass to fill in stores with no movement. Swapping the direction of the existing join is no better, because it would only move the loss to stores that have incoming counts and nothing outgoing.

The shape of the result should hold. Each balance list is keyed by storeid through a group, so each storage meets at most one entry from either side and the two left joins cannot multiply rows. Output order still follows lStorage. A storeid that matches no loaded storage, whether recycled or unknown, is still left out, since only storages from lStorage produce rows. The zero fallback for sumVorod has the same form as the one already used for sumKhroj, so I expect no type trouble in the Count assignment.

The comments need to follow the behaviour. The summary at the top describes the subtraction as a step before the listing, and the notes above Products and Ware describe the two-stage join, so all of these have to be reworded. I also want the two grouping comments to say that a store can be missing from one list and present in the other, because that is exactly the fact the present join overlooks.

The visible difference for a caller is that a count which used to read 0 can now be negative. Code that displays or checks these counts probably copes, given that negative values are already possible, but that is worth checking. A test should pin four storages: incoming only, outgoing only, both, and neither. It should assert each Count, that every storage appears exactly once, and that the order matches the storage list.

@@ -4,8 +4,8 @@
  * context before opening the second. LoadSelectPrice reads one product's Product_Size, keeps the
  * sizes whose Title matches it, or every size when productID is not positive, and joins them in
  * memory with all SizePrice rows. LoadStoreCount sums detail counts per store for one customer and
- * product into sumVorod and sumKhroj groups and subtracts them. It then lists every non-recycled
- * storage with that balance, or 0 when the store has none.
+ * product into sumVorod and sumKhroj groups. It then lists every non-recycled storage with
+ * sumVorod minus sumKhroj, where a group that the store lacks counts as 0.
  */
 using SharedDLL.DatabaseContext;
 using System;
@@ -91,7 +91,8 @@
                 using (BongahDataContext db = new BongahDataContext())
                 {
                     // Per store, sums BonghahDetail_Count over non-recycled Bongah rows with
-                    // ReferID 34 or 39 for this customer and product.
+                    // ReferID 34 or 39 for this customer and product. A store without such rows has
+                    // no entry here, even when it has one in balanceBarge.
                     var balanceVorod1 =
                         from b in db.Bongah.Where(w => w.Bonghah_Recycle == false || w.Bonghah_Recycle == null)
                         join bd in db.BongahDetail on b.Bonghah_ID equals bd.BongahDetail_BongahID
@@ -107,7 +108,8 @@
                     var balanceVorod = balanceVorod1.ToList();
 
 
-                    // Same grouping as above, for ReferID 35 or 38.
+                    // Same grouping as above, for ReferID 35 or 38. A store can have an entry here
+                    // and none in balanceVorod.
                     var balanceBarge1 =
                         from b in db.Bongah.Where(w => w.Bonghah_Recycle == false || w.Bonghah_Recycle == null)
                         join bd in db.BongahDetail on b.Bonghah_ID equals bd.BongahDetail_BongahID
@@ -124,32 +126,19 @@
 
 
 
-                    // Left join, so a store with no sumKhroj group subtracts 0. The storage join
-                    // drops stores that are recycled or unknown, and stores with only sumKhroj
-                    // rows never appear. Example: sumVorod 10 and sumKhroj 4 give Count 6.
-                    List<csBongahDetail.StoreProduct> Products =  //Products 
-                       (from balanceX in balanceVorod
-                        join balanceY_ in balanceBarge on balanceX.storeid equals balanceY_.storeid into joinedX
-                        from balanceY in joinedX.DefaultIfEmpty()
-                        join st in lStorage on balanceX.storeid equals st.Storage_ID
+                    // Every loaded storage appears once, in lStorage order. Both groups are left
+                    // joined to it, so a missing sumVorod or sumKhroj counts as 0, and stores that
+                    // are recycled or unknown are dropped. Examples: sumVorod 10 and sumKhroj 4
+                    // give Count 6; sumKhroj 4 alone gives -4; neither group gives 0.
+                    List<csBongahDetail.StoreProduct> Ware =    // impty Store
+                       (from store in lStorage
+                        join balanceX_ in balanceVorod on store.Storage_ID equals balanceX_.storeid into joinedX
+                        from balanceX in joinedX.DefaultIfEmpty()
+                        join balanceY_ in balanceBarge on store.Storage_ID equals balanceY_.storeid into joinedY
+                        from balanceY in joinedY.DefaultIfEmpty()
                         select new csBongahDetail.StoreProduct
                         {
-                            Count = (balanceX.sumVorod) - (balanceY == null ? 0 : balanceY.sumKhroj),
-                            StoreName = st.Storage_Name,
-                            StoreID = st.Storage_ID
-                        }).ToList();
-
-
-                    // Every loaded storage appears once, in lStorage order, and gets 0 when
-                    // Products has no entry for it.
-                    List<csBongahDetail.StoreProduct> Ware =    // impty Store
-                       (from store in lStorage
-                        join bd in Products on store.Storage_ID equals
-                        bd.StoreID into joinedmm
-                        from pm in joinedmm.DefaultIfEmpty()
-                        select new csBongahDetail.StoreProduct
-                        {
-                            Count = pm == null ? 0 : pm.Count,
+                            Count = (balanceX == null ? 0 : balanceX.sumVorod) - (balanceY == null ? 0 : balanceY.sumKhroj),
                             StoreName = store.Storage_Name,
                             StoreID = store.Storage_ID
                         }).ToList();
